The player debug dialog switches between its About and History views by having each click handler unsubscribe itself and subscribe the other. That only works because of a subtle delegate-equality rule. The view switch, the menu caption and the handler wiring are also kept in step by two mirror-image methods. The window caption always reads "AboutPlayerDlg", so it never says which player or which view is on screen.

Switching should be driven by an explicit record of the current view. The click order and captions must stay as they are today. The window caption should name the player and the view being shown.

Today the dialog shows the About view when it is built, because the constructor calls showAbout right after storing the player. The second menu item starts with the caption "History" and is wired to menuItem2_ClickHistory in InitializeComponent. When clicked, that handler shows the history and removes a fresh delegate for itself from menuItem2.Click. It then adds a delegate for menuItem2_ClickAbout and changes the caption to "About". menuItem2_ClickAbout does the mirror image. The file's own comment explains why this works: removing a newly built delegate for the same method unsubscribes the one already attached, so only one handler is ever live.

That is the awkward part. The behaviour rests on a language rule that a reader has to know or be told. The state of the dialog, meaning which view is on screen, is not stored anywhere. It can only be read back from which handler happens to be subscribed. The three things that must agree are spread across two methods that must be kept exact mirrors: the text box contents, the menu caption, and the next handler. If someone adds a line to one and forgets the other, the dialog can end up with two handlers on one click or none at all. Nothing would flag it.

The window caption is a second gap in the same area. The form's Text is set once in the designer region to "AboutPlayerDlg" and never changes. The player's name only appears inside the text box, and only in the About view. On the History view nothing on screen says whose history it is. Nothing says which view is showing either, except indirectly, because the menu item names the other view.

I want one piece of state, the current view, and one place that applies it. I will add a small private enum with the two values About and History, and a field holding the current value. A single showView method takes a view, records it, fills the text box, sets the menu caption to the view a click would open, and sets the form caption. The menu item gets a single permanent handler, menuItem2_Click, that reads the field and asks showView for the other view. The handler is attached once in InitializeComponent and never touched again.

I considered keeping the two handlers and only adding the caption update to each. That would fix the caption but keep the duplicated wiring and the reliance on delegate removal, which is the part most likely to go wrong next. I also considered a plain bool such as showingHistory. It would work, but an enum makes the caption text fall out of the value itself, and it reads better where the view is tested. A third view would also be easier to add later without touching the click logic, though I am not adding one now.

To keep the view-building separate from the switching, I will turn showAbout and showHistory into buildAbout and buildHistory that return the text instead of assigning it. The body of the About builder stays as it is: name, team, human flag, strategy name, each non-null card with its Useless value, the separator, and the memory. Only its first line and the final assignment change into a return. The History builder returns p.History.ToString(). showView is then the only code outside InitializeComponent that writes textBox1.Text, menuItem2.Text and this.Text.

The constructor calls showView(View.About) in place of showAbout(). The field's initial value is About, but showView sets it anyway. That way the constructor does not depend on the initializer, and the caption and menu text are set by the same code path every later click uses. The designer still sets menuItem2.Text to "History" first. showView writes the same string a moment later, so nothing changes there.

For the form caption I will use p.Name followed by " - " and the view's name. Enum.ToString yields "About" or "History", which matches the words the menu already uses. I join with the + operator rather than the StringBuilder, because it is one short line. p.Name is already appended to a StringBuilder in the About view, so it is safe to read at this point. The player is always set before showView runs, since the constructor assigns this.p first.

Here is one example with a player whose Name is "P2". Under the present lines, the dialog opens with the About text, the menu caption "History" and the form caption "AboutPlayerDlg". One click gives the history text, menu caption "About", form caption still "AboutPlayerDlg". A second click gives the About text and "History" again. Under the new lines, the dialog opens with the same About text and menu caption "History", but the form caption reads "P2 - About". One click gives the history text, menu caption "About" and form caption "P2 - History". A second click returns to the About text, "History" and "P2 - About". The alternation and the menu captions are identical, and only the form caption differs.

The About text is rebuilt from the player on every switch back, just as showAbout did before. If the player's hand or memory had changed between clicks, the new text reflects that exactly as today. The dialog is opened modally from the main form with the seat's player, so in practice the data does not move underneath it. Nothing about when the data is read changes.

The OK item is untouched. It still clears p and disposes the form, and after that no click on the toggle can arrive, so showView never runs with a null player. The Dispose override, the text box setup and the first menu item's wiring stay as they are.

Some comments have to follow the code. The header comment says the toggle item rewires its own Click handler and caption. That becomes false, so it should instead say that one handler reads the current view, and describe what the two captions show. The inline comment about removing a new delegate disappears with the two old handlers, because nothing depends on that rule any more. The summary on the Player field, which says both views read it, stays true.

A caller would notice one difference: the form's Text is now the player's name and the view instead of the fixed "AboutPlayerDlg". The main form only constructs the dialog and shows it modally, so that should not matter there. The UI test probably drives the dialog through its menu items and text box. It still has to be checked that it does not assert on the window caption. If it clicks menuItem2, it gets the same text and the same menu captions in the same order as before.

A test should pin down the alternation over at least three clicks. After each click it should check the text box, menuItem2.Text and the form caption, so that a second handler slipping in, which would make one click switch twice, is caught. It should also check that the initial caption names the player and the About view, and that the History view's caption names the same player.

@@ -1,9 +1,10 @@
 /*
  * Shows debug details of one Player in a scrolling text box, with a single menu item that toggles
- * between two views. The constructor stores the player and renders the About view: name, team,
+ * between two views. The constructor stores the player and opens the About view: name, team,
  * human flag, strategy, each non-null hand card with its Useless value, and memory. The toggle
- * item shows History, then rewires its own Click handler and caption so that the next click
- * returns to About. OK clears the player reference and disposes the form.
+ * item switches to the other view; one handler reads the current view, so the item caption always
+ * names the view a click will open and the form caption names the player and the view on screen.
+ * OK clears the player reference and disposes the form.
  */
 using System;
 using System.Drawing;
@@ -23,6 +24,14 @@
 		/// Set by the constructor and read by both views.
 		/// </summary>
 		private Player p=null;
+		/// <summary>
+		/// The two views the toggle item switches between.
+		/// </summary>
+		private enum View { About, History }
+		/// <summary>
+		/// The view on screen; set only by showView.
+		/// </summary>
+		private View current = View.About;
 
 		public AboutPlayerDlg(Player p)
 		{
@@ -31,7 +40,7 @@
 			//
 			InitializeComponent();
 			this.p = p;
-			showAbout();
+			showView(View.About);
 		}
 
 		/// <summary>
@@ -77,7 +86,7 @@
 			// menuItem2
 			// 
 			this.menuItem2.Text = "History";
-			this.menuItem2.Click += new System.EventHandler(this.menuItem2_ClickHistory);
+			this.menuItem2.Click += new System.EventHandler(this.menuItem2_Click);
 			// 
 			// AboutPlayerDlg
 			// 
@@ -93,7 +102,7 @@
 			p = null;
 			this.Dispose();
 		}
-		private void showAbout() {
+		private string buildAbout() {
 			System.Text.StringBuilder b = new System.Text.StringBuilder();
 			b.Append(p.Name).Append("-").Append(p.Team).Append("\r\n");
 			b.Append("human=").Append(p.isHumanPlayer).Append("\r\n");
@@ -108,28 +117,35 @@
 			b.Append("=====\r\n");
 			b.Append("Memory:\r\n");
 			b.Append( p.Memory.ToString() ).Append("\r\n");
-			textBox1.Text = b.ToString();
+			return b.ToString();
 		}
-		private void showHistory() {
-			textBox1.Text = p.History.ToString();
+		private string buildHistory() {
+			return p.History.ToString();
 		}
 
-		private void menuItem2_ClickAbout(object sender, System.EventArgs e)
-		{
-			showAbout();
-			// Removing a new delegate for the same method unsubscribes the existing one, so one
-			// handler stays attached and clicks alternate About, History, About.
-			menuItem2.Click -= new EventHandler(menuItem2_ClickAbout);
-			menuItem2.Click += new EventHandler(menuItem2_ClickHistory);
-			menuItem2.Text = "History";
+		/// <summary>
+		/// Shows the given view and brings the toggle caption and the form caption in line with it.
+		/// </summary>
+		private void showView(View v) {
+			current = v;
+			if( v == View.History ) {
+				textBox1.Text = buildHistory();
+				menuItem2.Text = "About";
+			} else {
+				textBox1.Text = buildAbout();
+				menuItem2.Text = "History";
+			}
+			this.Text = p.Name + " - " + v.ToString();
 		}
 
-		private void menuItem2_ClickHistory(object sender, System.EventArgs e)
+		private void menuItem2_Click(object sender, System.EventArgs e)
 		{
-			showHistory();			
-			menuItem2.Click -= new EventHandler(menuItem2_ClickHistory);
-			menuItem2.Click += new EventHandler(menuItem2_ClickAbout);
-			menuItem2.Text = "About";
+			// One handler stays attached; the current view decides where a click goes,
+			// so clicks alternate About, History, About.
+			if( current == View.About )
+				showView(View.History);
+			else
+				showView(View.About);
 		}
 	}
 }
